The cover window's logic is harder to follow than what it does. The Android logo is switched on and may be switched off again a few lines later, the iOS logo is hidden twice, and the wait for loading is an endless loop with the real work nested inside it. The two polling intervals are bare numbers one digit apart, and an empty constructor and a pass-through update override add nothing. Simplify the class so each outcome is stated once and the waits read plainly. Visible results, polling timing, cover sizing and the members callers use must stay the same.

The awkwardness starts in SetSuperHeroVersion. Once the config dictionary exists, it sets the Android logo visible and the iOS logo hidden, sets three other elements, reads IS_SUPER_HERO, and then, if the flag is set, hides both logos. The iOS logo is therefore hidden on every path and hidden a second time on one of them, while the Android logo's final state takes two separate statements to work out.

Written as outcomes, there is very little here. The iOS logo is always hidden, and the Android logo is visible exactly when the flag is not set. I want the code to say that directly: one assignment for each element, with the Android logo taking the negated flag. With IS_SUPER_HERO true, the present lines set the Android logo to true and then to false, and the new line sets it to false once. With the flag false, both versions end with the Android logo on and the iOS logo off.

No yield sits between those assignments, so the coroutine runs them in one go and the intermediate state never reaches a rendered frame. One small difference remains in principle: if GetDicBool threw, the present code would already have turned the Android logo on, whereas the new code would leave that logo as it was. The loop above guarantees a non-null dictionary before the read, so I accept that. I keep the read after the other four assignments so that they still happen first.

ChangeHome has a similar problem of shape. It is a while (true) loop that waits 0.2 seconds, tests Constant.isLoaderFinish, and holds the dispose, the state change and the switch to Home inside the if, followed by a break. Those three calls run once, but their position suggests they belong to the repetition. A comment is needed just to explain how the loop ends.

A do/while loop fits this exactly. The body waits, the condition tests the flag, and the three calls follow the loop at method level in the same order. The detail to protect is that the wait comes before the first test. If loading has already finished when the coroutine starts, the present code still waits one interval before leaving the cover, and so does the new code. If the flag turns true about 0.3 seconds in, both versions notice it at the second check, at roughly 0.4 seconds.

A plain while loop on the negated flag would look tidier, but it would skip that first interval whenever loading is already done, and the cover would vanish at once. That is a visible change, so I rule it out and leave a comment beside the do loop saying why the wait comes first. Someone tidying the method later could easily make that swap without noticing the effect.

I also considered one shared polling helper for both coroutines, taking a condition and an interval. The two waits are not the same, though: the config wait tests first and sleeps only if needed, while the loader wait always sleeps first. A helper would need a switch for that, plus a nested coroutine that may shift resumption timing, all to save a few lines. Two short explicit loops are simpler and keep the timing as it is.

What the loops do lack is names for their intervals. The values 0.02f and 0.2f differ by one digit, and read side by side one looks like a typo for the other. Two private constants make it clear that the config is polled quickly and the loader slowly on purpose. The values themselves do not change.

SetupCoverImageSize copies the screen width and height into floats only to divide them once, so a single cast in the division does the same job. The cast matters, because without it integer division would turn 2340 / 1080 into 2. On a 1080x2340 screen the ratio is about 2.167 before and after, the scale about 1.588, and the image about 1191x2118. The position call passes the image's own y and z back to it in order to change x, and assigning x says that with less noise.

The wide-screen branch deserves a check of its own. On a 768x1024 screen the ratio is about 1.333, below the design ratio of about 1.779, so the scale is about 1.645, the image is about 1234x2195, and x is set to 0 in both versions. On a screen of exactly 750x1334 the two ratios are equal, the strict comparison is false, and x is left alone. Neither the comparison nor the 1.2 base factor changes.

Two members do nothing. The constructor is public, parameterless and empty, which is what the compiler supplies anyway, and this class is attached with AddComponent, so a hand-written constructor is a poor place for logic in any case. The OnUpdate override only calls base.OnUpdate(), so without it the base method runs directly. A subclass that calls base.OnUpdate() would still compile.

Using directives for System.Collections, FairyGUI and UnityEngine let the signatures and library calls drop their long prefixes, which is most of the horizontal noise in these methods. The one risk is a project type sharing a short name such as Screen or UIPackage, which a build would probably reveal. For callers nothing moves: Global fetches this window by its class through GetWindowById and casts GetFuiWindow() to game.UI_CoverUI, and the class name and the SetWindow signature that support this stay as they are.

A test should pin down the final visibility of all five elements for both flag values, and that nothing is set while the config is still null. For the loader, it should check that Home does not open before one interval has passed even when loading is already finished, and that dispose, state change and interface switch happen once and in that order. For the layout, the three screen sizes above cover the taller, wider and equal cases.

@@ -1,3 +1,7 @@
+using System.Collections;
+using FairyGUI;
+using UnityEngine;
+
 /// <summary>
 /// A cover screen window. CreateWindow builds the generated UI_CoverUI, attaches this component and
 /// binds it through SetWindow. InitOnAwake hides the start button, resizes the cover image for the
@@ -16,11 +20,13 @@
     private const float SCREEN_WIDTH = 750;
     private const float SCREEN_HEIGHT = 1334;
 
+    /// <summary>
+    /// Seconds between two checks: short for the config, longer for the loader.
+    /// </summary>
+    private const float CONFIG_POLL_INTERVAL = 0.02f;
+    private const float LOADER_POLL_INTERVAL = 0.2f;
+
     protected game.UI_CoverUI _fui;
-
-    public FUIWindow_CoverUIVO()
-    {
-    }
 
     public override void InitOnAwake()
     {
@@ -32,27 +38,22 @@
         StartCoroutine(SetSuperHeroVersion());
     }
 
-    private System.Collections.IEnumerator SetSuperHeroVersion()
+    private IEnumerator SetSuperHeroVersion()
     {
         // Waiting here keeps the GetDicBool read below from seeing a null config dictionary.
         while (BXGameConfigManager.Config.param == null)
         {
-            yield return new UnityEngine.WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(CONFIG_POLL_INTERVAL);
         }
 
-        _fui.m_androidLogo.visible = true;
         _fui.m_iosLogo.visible = false;
         _fui.m_Text_banhao.visible = false;
         _fui.m_cover_image.visible = false;
         _fui.m_cover_android.visible = true;
+
+        // The iOS logo is always hidden; the Android logo shows unless the flag is set.
         bool isSuperHeroVersion = BXSDKTools.GetDicBool(BXGameConfigManager.Config.param, "IS_SUPER_HERO");
-        // With the flag set, both platform logos end up hidden; otherwise only the Android logo
-        // stays visible.
-        if (isSuperHeroVersion)
-        {
-            _fui.m_androidLogo.visible = false;
-            _fui.m_iosLogo.visible = false;
-        }
+        _fui.m_androidLogo.visible = !isSuperHeroVersion;
     }
 
     public override void ReStart()
@@ -60,27 +61,20 @@
         StartCoroutine(ChangeHome());
     }
 
-    private System.Collections.IEnumerator ChangeHome()
+    private IEnumerator ChangeHome()
     {
-        // The loop exits only through the break once loading has finished; until then it keeps
-        // polling.
-        while (true)
+        // The wait comes before the first check, so the cover stays for at least one interval
+        // even when loading has already finished.
+        do
         {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-            if (Constant.isLoaderFinish)
-            {
-                // The cover is disposed before the state change and the switch to Home.
-                FUIManager.Instance.DisposeInterface(FUIInterfaceId.Cover);
-                SingletonManagerBase<GameManager>.GetInstance().SetState(GameState.Stage);
-                Global.ChangeInterface(FUIInterfaceId.Home);
-                break;
-            }
+            yield return new WaitForSeconds(LOADER_POLL_INTERVAL);
         }
-    }
+        while (!Constant.isLoaderFinish);
 
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
+        // The cover is disposed before the state change and the switch to Home.
+        FUIManager.Instance.DisposeInterface(FUIInterfaceId.Cover);
+        SingletonManagerBase<GameManager>.GetInstance().SetState(GameState.Stage);
+        Global.ChangeInterface(FUIInterfaceId.Home);
     }
 
     private void GotoHome(FUIEventCallBack callBack)
@@ -89,30 +83,27 @@
 
     private void SetupCoverImageSize()
     {
-        float ScreenWidth = UnityEngine.Screen.width;
-        float ScreenHeight = UnityEngine.Screen.height;
-
         float desRatio = SCREEN_HEIGHT / SCREEN_WIDTH;
-        float myRatio = ScreenHeight / ScreenWidth;
+        float myRatio = (float)Screen.height / Screen.width;
         // The image is scaled by 1.2 plus the aspect difference. On a 1080x2340 screen, myRatio ≈
         // 2.167, the difference ≈ 0.388 and offsetRatio ≈ 1.588, which gives about 1191x2118. On a
         // screen that matches the design aspect, the factor stays at 1.2 (900x1601).
-        float offsetRatio = 1.2f + UnityEngine.Mathf.Abs(desRatio - myRatio);
+        float offsetRatio = 1.2f + Mathf.Abs(desRatio - myRatio);
         _fui.m_cover_image.SetSize(SCREEN_WIDTH * offsetRatio, SCREEN_HEIGHT * offsetRatio);
         // desRatio > myRatio means the screen is wider than 750x1334, as on a 4:3 screen with
         // ratio 1.333. In that case x is pinned to 0 and y and z are kept.
         if (desRatio > myRatio)
         {
-            _fui.m_cover_image.SetPosition(0, _fui.m_cover_image.position.y, _fui.m_cover_image.position.z);
+            _fui.m_cover_image.x = 0;
         }
     }
 
     public static FUIWindowBase CreateWindow()
     {
-        FairyGUI.UIPackage.AddPackage("UI/game");
+        UIPackage.AddPackage("UI/game");
 
         game.UI_CoverUI window = game.UI_CoverUI.CreateInstance();
-        FairyGUI.GRoot.inst.AddChild(window);
+        GRoot.inst.AddChild(window);
 
         FUIWindow_CoverUIVO component = window.displayObject.gameObject.AddComponent<FUIWindow_CoverUIVO>();
         component.SetWindow(window);
@@ -120,7 +111,7 @@
         return component;
     }
 
-    public override void SetWindow(FairyGUI.GComponent window)
+    public override void SetWindow(GComponent window)
     {
         base.SetWindow(window);
         _fui = (game.UI_CoverUI)window;
